Bad language data is handled poorly. Importing a language file that is not XML overwrites the user's working one, and a malformed user file makes texts fail to load with an error that never says which file is at fault. One wrong property value stops the remaining translations, or is dropped without a word, and an unknown saved culture name makes loading the language fail. Unusable imports, including files without any resource entry, should be refused with the old file intact. Otherwise usable texts should still apply, problems should go to the trace output, and errors should name the file.

The weakness I want to address is what happens when language data is wrong. These are XML files that people edit by hand, plus a culture name kept in the registry, so mistakes are ordinary input. At present a mistake either throws from an awkward spot with little context, or disappears entirely.

The import is the most damaging case. ImportLanguageFile goes straight to File.Copy with overwrite set to true, and only then clears the cache and calls ApplySettings. If somebody picks a text file by accident, the working user file is already gone when anything parses the new one. The error arrives after the harm is done, and the broken file stays in place for the next start.

So the check has to come before the copy. LoadFromFile already reads exactly the format that matters, so I can run it into a throwaway dictionary and let it throw. That is better than copying first and restoring a backup on failure, which needs a temporary file and has failure modes of its own. A well-formed XML file with no resource elements would parse happily and replace every custom text with nothing, so I refuse that too, with an InvalidDataException that names the file. Any file with at least one entry is copied as it is today.

A missing file needs some care. LoadFromFile returns quietly when the path does not exist, so a bare count check would report a missing file as an empty one. I therefore check the content only when File.Exists says the file is there, and leave a wrong path for File.Copy to complain about, as it does now.

The import is not the only way into the user file. I know that the client also has a form that writes edited text directly to LanguageFilePath when it closes with OK, so a malformed user file can appear without ImportLanguageFile being involved. That means LoadResource has to cope with one as well. Today both LoadFromFile calls there are unguarded, and a syntax error in the optional user file discards the culture file's entries that were read a moment before.

I treat the two files differently on purpose. The user file only overrides texts, so the sensible outcome is to ignore it, trace a warning and keep the culture file's entries. A broken culture file is a faulty installation and should still throw. The order inside LoadFromFile helps: doc.Load runs before any entry is stored, so a user file that fails to parse leaves the dictionary exactly as the culture file filled it. I catch only XmlException there, because a file that is locked or unreadable is another kind of problem and I do not want to hide it behind the same warning.

For files that do throw, the message needs a name in it. The parser reports a line and a position, but several files are read through the same doc.Load call, so a line number on its own does not tell anyone where to look. I wrap the failure in another XmlException that names the file, carries over LineNumber and LinePosition, and keeps the parser's exception as the inner one. Staying with XmlException rather than a new type means that a handler somewhere else which already catches it still matches.

The next problem is a single bad entry. The loop in ApplySettings calls ApplyProperty without protection, and ApplyProperty sets members by reflection from names and values found in the file. Take the key MainForm.okButton.TextAlign with the value MiddleCentre. ChangeType passes enum values to Enum.Parse, which throws for an unknown name, so the exception leaves the loop and the keys after it are never applied to that control. With the call guarded, that one entry is traced and the loop carries on with the next key.

The opposite failure is silence. With MainForm.okButton.TabIndex set to first, the conversion to Int32 fails, ChangeType returns null, and ApplyProperty simply leaves the property alone. The translator gets no hint. I make ApplyProperty throw a FormatException saying that the value cannot be converted to Int32, and the guard in the loop traces it together with the full key and the value. The property is still left unchanged. The field branch has the same gap and gets the same treatment.

I considered tracing inside ApplyProperty instead, but it only receives the subkey, and a warning about okButton.TabIndex without the type prefix is harder to find in the file. The loop has the whole key, so the reporting belongs there. I also considered making ChangeType return null for unknown enum names, but it is public and other code may rely on the exception; besides, the text from Enum.Parse is more useful than a null. ChangeType keeps its behaviour, and only the comment about how ApplyProperty treats null has to be brought up to date.

The guard in the loop catches Exception broadly, which I would normally avoid. Here the file decides which member is written, so the set of possible failures is open: a property without a setter, a setter that rejects the value, an ambiguous name. Setter errors arrive as TargetInvocationException, whose own message is useless, so I take the inner message when there is one. The cost is that a genuine programming error in a setter also ends up as a warning, but it is recorded with its key and does not vanish.

The saved culture is the last piece. LoadLanguage hands the registry value directly to CultureInfo.GetCultureInfo, so a value such as "not a culture" throws and no language is chosen. MyApp calls this method, probably during start-up, which makes it a poor moment to fail over a preference. I catch ArgumentException, which also covers the more specific culture exception of newer frameworks, trace the rejected name and use the thread's UI culture, as the neighbouring branch does for an empty value. ChangeLanguage stays outside the try, so that an ArgumentException from applying texts is not mistaken for a bad culture name.

I use Trace for the warnings because it needs no new dependency and no dialog. It does rely on the project being built with the TRACE symbol, which is probably the case but still has to be checked. Warnings may also repeat: LoadResource works on one culture name at a time, so a broken user file is probably read once for each level, and a bad entry is reported for every control it matches. I accept that rather than adding state to suppress duplicates.

Tests should pin down the import first: with a valid user file in place, importing malformed XML throws an XmlException naming the source, importing XML without resource entries throws InvalidDataException, and in both cases the existing file is byte for byte the same. A malformed user file should still let culture texts through, while a malformed culture file should throw with its path in the message. For a control, a bad enum value placed before a good Text entry must not prevent the Text from being set, and an unconvertible number must leave the property alone and produce one warning. An unusable culture name in the registry should end with CultureName equal to the UI culture's name.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Xml;
 using System.Globalization;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using Microsoft.Win32;
@@ -79,6 +80,17 @@
 
         public void ImportLanguageFile(string filename)
         {
+            // Checked before the copy, so a file that cannot be used is refused while the user file
+            // already in place is still intact. A missing file is left for File.Copy to report.
+            if (File.Exists(filename))
+            {
+                Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                LoadFromFile(entries, filename);
+
+                if (entries.Count == 0)
+                    throw new InvalidDataException("Language file \"" + filename + "\" contains no resource entries.");
+            }
+
             // Overwrites any existing user file; the cache is cleared because that file is merged
             // into every culture's dictionary.
             File.Copy(filename, LanguageFilePath, true);
@@ -107,7 +119,22 @@
             }
             else
             {
-                this.ChangeLanguage(CultureInfo.GetCultureInfo(culture));
+                CultureInfo saved;
+                try
+                {
+                    saved = CultureInfo.GetCultureInfo(culture);
+                }
+                catch (ArgumentException ex)
+                {
+                    // An unknown culture name is treated like a missing one, so a bad registry
+                    // value does not keep the language from being loaded.
+                    Trace.TraceWarning("Saved culture \"" + culture + "\" is not supported, using the UI culture instead: " + ex.Message);
+                    saved = Thread.CurrentThread.CurrentUICulture;
+                }
+
+                // Called outside the try, so an error raised while applying texts is not mistaken
+                // for a bad culture name.
+                this.ChangeLanguage(saved);
             }
         }
 
@@ -247,7 +274,17 @@
             // the culture file for the same name.
             LoadFromFile(resource, Path.Combine(_directory, culturename + ".xml"));
 
-            LoadFromFile(resource, LanguageFilePath);
+            try
+            {
+                LoadFromFile(resource, LanguageFilePath);
+            }
+            catch (XmlException ex)
+            {
+                // The user file only overrides texts, so a malformed one is ignored and the
+                // culture file's entries are kept. Parsing fails before any entry is stored, so
+                // nothing is half merged. A malformed culture file still throws above.
+                Trace.TraceWarning("User language file ignored: " + ex);
+            }
 
             return resource;
         }
@@ -260,7 +297,16 @@
             XmlDocument doc = new XmlDocument();
             // With no resolver, external references in the XML are not fetched while loading.
             doc.XmlResolver = null;
-            doc.Load(file);
+            try
+            {
+                doc.Load(file);
+            }
+            catch (XmlException ex)
+            {
+                // The parser does not say which language file is broken, so the path is added; the
+                // exception type stays the same for existing handlers.
+                throw new XmlException("Language file \"" + file + "\" is not valid XML.", ex, ex.LineNumber, ex.LinePosition);
+            }
 
             // Only direct children of the root named resource are read; a repeated name keeps the
             // last value.
@@ -400,7 +446,22 @@
 
                         // For key "MainForm.okButton.Text" on type MainForm the subkey is
                         // "okButton.Text".
-                        ApplyProperty(control, key.Remove(0, nkey.Length), value);
+                        try
+                        {
+                            ApplyProperty(control, key.Remove(0, nkey.Length), value);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The file decides which member is written, so any kind of failure is
+                            // possible here; one bad entry must not stop the remaining ones.
+                            // Errors thrown by a property setter arrive wrapped by reflection, and
+                            // only the inner message tells what went wrong.
+                            string reason = ex.Message;
+                            if (ex is TargetInvocationException && ex.InnerException != null)
+                                reason = ex.InnerException.Message;
+
+                            Trace.TraceWarning("Language entry \"" + key + "\" ignored, value \"" + value + "\": " + reason);
+                        }
                     }
                 }
                 type = type.BaseType;
@@ -435,12 +496,12 @@
             {
                 object setval = ChangeType(value, propertyInfo.PropertyType);
 
-                // A null result from ChangeType means the text could not be converted, and the
-                // member is left unchanged.
-                if (setval != null)
-                {
-                    propertyInfo.SetValue(obj, setval, null);
-                }
+                // A null result from ChangeType means the text could not be converted; the member
+                // is left unchanged and ApplySettings reports the entry with its full key.
+                if (setval == null)
+                    throw new FormatException("The value cannot be converted to " + propertyInfo.PropertyType.Name + ".");
+
+                propertyInfo.SetValue(obj, setval, null);
                 return;
             }
 
@@ -448,9 +509,10 @@
             if (fieldInfo != null)
             {
                 object setval = ChangeType(value, fieldInfo.FieldType);
-                if (setval != null)
-                    fieldInfo.SetValue(obj, setval);
-
+                if (setval == null)
+                    throw new FormatException("The value cannot be converted to " + fieldInfo.FieldType.Name + ".");
+
+                fieldInfo.SetValue(obj, setval);
                 return;
             }
         }
@@ -469,8 +531,8 @@
 
             try
             {
-                // Conversion failures are swallowed and reported as null, which ApplyProperty
-                // treats as skip.
+                // Conversion failures are swallowed and returned as null, which ApplyProperty
+                // turns into an error that names the target type.
                 return Convert.ChangeType(value, type);
             }
             catch { }
